Player actions are animated at one fixed pace, four ticks per picture, going round for as long as the action lasts. The kick, slide, header, goal celebration and keeper's dive each have their own key times, but the automatic picture choice ignores them, so a diving keeper runs through his poses several times in one dive. Automatically chosen pictures should follow those times, with the volley sharing the kick's. Slide, header and dive should stay on their last picture once played; kick, volley and celebration should repeat. Other actions, and pictures a caller chooses itself, stay as they are.

When SetDrawParam is given a negative frame it works out the picture itself, as cnt / 4 % SEB_FRAME_NUM[seb]. That is one pace for every action: four ticks per picture, then round again. The class also holds key times for five actions, counted in sebCnt_ according to their comment, and this expression takes no notice of them. The timing data is there, and the drawing simply does not read it.

The dive shows the fault best. SEB_H_SAVING_ANIME is 16, 26, 36, and the scripted dive ends when sebCnt_ reaches 36. The saving entry in SEB_FRAME_NUM is 3, so the present expression completes a cycle every 12 ticks and goes through all three pictures three times before the keeper is down. At tick 12 he is back in picture 0 in mid-air, and at tick 36, just as the script puts him on the ground, 36 / 4 is 9 and 9 % 3 is 0, so he shows the opening pose again.

I read each key as the tick at which a picture gives way to the next. Kick and save have as many keys as pictures, so their last key closes the last picture. Slide and header have two keys and three pictures, so their last key opens the final one. Counting the keys already reached gives the right picture in both shapes, provided the result is capped at the last picture. The cap matters for the dive, where all three keys are passed at tick 36 and the count would otherwise be 3, one beyond the end.

What happens after the last key has to be settled per action. A slide, a header and a dive end in a pose the player should stay in, so those three hold. A kick and a celebration make sense repeated, and they repeat today. The bonus sequence in SoccerForm already wraps its own kick counter at the last kick key, so wrapping there agrees with how the program treats that number. For the dive, holding means the keeper stays in picture 2 after tick 36 until something changes his action.

The volley has no keys of its own, but SEBH_TO_RESHUMANSEB sends entry 7 to the same number as the kick, 1, and both have four pictures. Giving it the kick's keys keeps two actions drawn from the same art in step. Leaving it at the fixed pace would make the same drawings run over 12 ticks in one case and 16 in the other, with nothing to justify the difference.

I prefer a table indexed by action to a switch inside SetDrawParam. The picture counts and the art numbers are already tables in that order, so one more is easy to compare against them, and a null row says plainly that the action has no keys. A second table of booleans says which actions hold. Both must come after the key arrays, because static fields are initialised in textual order and a row placed earlier would pick up null.

The calculation goes into a static function of action and tick, with another giving the length of one run. Neither needs a player, so they can be tested without building one. The length function also serves the dive's script, which now spells out the last element of the saving keys for itself. It returns the same 36, so the dive finishes on the same tick as before, and the drawing and the movement take their end from one place.

Actions without keys must not shift at all. For them the length is the picture count times four, and I wrap the tick at that length before dividing by four. That equals dividing first and wrapping afterwards: for the walk, with four pictures, tick 21 gives 21 / 4 % 4, which is 1, and 21 % 16 / 4, which is also 1. A standing player who moved still becomes a walk or a run before this point, and neither of those has a row of keys, so his steps keep their pace.

Working the keyed actions through: a dive at tick 20 gives 20 / 4 % 3, which is 2, under the present expression, whereas with the keys only 16 has been reached and the picture is 1. A header at tick 12 gives 0 today and will give 2, and will still give 2 at tick 40. A kick at tick 12 gives 3 today; with the keys it wraps to 0, because its run is 12 ticks long and not 16.

Two paths stay outside the change. A caller that passes a frame of zero or more never enters this branch, so its choice is returned as it is. A player without FLAG_ANIME still gets picture 0, since that test stays in front of the new calculation. The comment above SetDrawParam should say where the automatic picture now comes from, because "the action's time" alone no longer tells the reader that some actions hold.

One consequence needs a look. Holding relies on sebCnt_ starting from zero with the action. Code that assigns the action directly and leaves the counter running would now open a header on its last picture, where the old cycle hid the mistake. TPlayer derives from this class, so training drills probably get the new timing too, and any drill that shows a slide or header repeatedly should be checked for restarting the counter.

A test should pin the boundaries, since an off-by-one would hide there. For the save: 15 gives 0, 16 gives 1, 26 gives 2, and 36 and 100 still give 2. For the kick and the volley: 2 gives 0, 3 gives 1, 11 gives 3 and 12 gives 0. For the celebration: 9 gives 0, 10 gives 1 and 14 gives 0. One more case should compare every action without keys against the old expression over a few cycles, and another should check that both new tables are as long as SEB_FRAME_NUM.

@@ -48,12 +48,39 @@
 		public static readonly int[] SEBH_TO_RESHUMANSEB = new int[] { 0, 1, 2, 3, 4, 5, 6, 1, 7, 8, 2, 9, 10, 0, 11, 12, 13 };
 		/** セリフのアニメーションコマ数 */
 		public static readonly int[] SEB_FRAME_NUM = new int[] { 1, 4, 4, 4, 2, 3, 3, 4, 2, 2, 4, 1, 2, 1, 3, 2, 1 };
-		/** アニメーションのキー時間 (sebCnt_) */
+		/** キー時間のないセリフの1コマの長さ */
+		public const int SEB_FRAME_WAIT = 4;
+		/** アニメーションのキー時間 (sebCnt_): each key is the time at which one frame gives way to
+		 *  the next. SEB_KEY_TIME says which action uses which keys. */
 		public static readonly int[] SEB_H_KICK_ANIME = new int[] { 3, 6, 9, 12 };
 		public static readonly int[] SEB_H_SAVING_ANIME = new int[] { 16, 26, 36 };
 		public static readonly int[] SEB_H_SLIDING_ANIME = new int[] { 10, 20 };
 		public static readonly int[] SEB_H_HEAD_ANIME = new int[] { 6, 12 };
 		public static readonly int[] SEB_H_GOALGLAD_ANIME = new int[] { 10, 14 };
+		/** セリフ -> キー時間 (null: SEB_FRAME_WAIT ごとに次のコマ). Stays below the key arrays: static
+		 *  fields are set in the order they are written. */
+		public static readonly int[][] SEB_KEY_TIME = new int[][]
+		{
+			null,					// STND
+			SEB_H_KICK_ANIME,		// KICK
+			null,					// WALK
+			null,					// DRIBBLE
+			null,					// THROWIN
+			SEB_H_SLIDING_ANIME,	// SLIDING
+			SEB_H_HEAD_ANIME,		// HEAD
+			SEB_H_KICK_ANIME,		// VOLLEY (KICK と同じ絵)
+			SEB_H_GOALGLAD_ANIME,	// GLAD
+			null,					// SAD
+			null,					// RUN
+			null,					// DOWN
+			null,					// CATCH
+			null,					// GK_STND
+			SEB_H_SAVING_ANIME,		// SAVING
+			null,					// CHEST
+			null,					// KEEP
+		};
+		/** セリフが最後のコマで止まる (SLIDING, HEAD, SAVING); the others start again */
+		public static readonly bool[] SEB_HOLD = new bool[] { false, false, false, false, false, true, true, false, false, false, false, false, false, false, true, false, false };
 		/** 体と頭の表示位置 (DebugForm で調整): body_off[seb] {x, y}, head_off[seb][direct][frame] {x, y} */
 		public const int HEAD_FRAME_MAX = 4;
 		public static int[][] body_off = new int[SEB_NAME.Length][];
@@ -242,7 +269,7 @@
 						pos_.x_ = seb_startPos.x_ + seb_v.x_ * (t0 + slow);
 						pos_.z_ = seb_startPos.z_ + seb_v.z_ * (t0 + slow);
 						pos_.y_ = Math.Max(0, seb_v.y_ * sebCnt_ + seb_ay * sebCnt_ * (sebCnt_ + 1) / 2);
-						if (sebCnt_ >= SEB_H_SAVING_ANIME[SEB_H_SAVING_ANIME.Length - 1])
+						if (sebCnt_ >= GetSebLength(SEB_SAVING))
 						{
 							pos_.y_ = 0;
 							flag_ = BitUtil.Off(flag_, FLAG_SAVING);
@@ -320,7 +347,8 @@
 		}
 
 		/** Keeps what Draw needs and returns the animation frame; frame -1 picks it from the
-		 *  action's time (a standing player who moved this frame walks or runs). */
+		 *  action's time with GetSebFrame, so an action with key times follows them (a standing
+		 *  player who moved this frame walks or runs). Without FLAG_ANIME it is frame 0. */
 		public int SetDrawParam(int face, int body, int seb, int frame)
 		{
 			int cnt = sebCnt_;
@@ -332,7 +360,7 @@
 			notMoveCnt_++;
 			if (frame < 0)
 			{
-				frame = BitUtil.Check(flag_, FLAG_ANIME) ? cnt / 4 % SEB_FRAME_NUM[seb] : 0;
+				frame = BitUtil.Check(flag_, FLAG_ANIME) ? GetSebFrame(seb, cnt) : 0;
 			}
 			draw_param[0] = face;
 			draw_param[1] = body;
@@ -344,6 +372,39 @@
 			return frame;
 		}
 
+		/** セリフ1回分の長さ: the last key, or SEB_FRAME_WAIT for each frame without keys */
+		public static int GetSebLength(int seb)
+		{
+			int[] keys = SEB_KEY_TIME[seb];
+			if (keys == null)
+			{
+				return SEB_FRAME_NUM[seb] * SEB_FRAME_WAIT;
+			}
+			return keys[keys.Length - 1];
+		}
+
+		/** The animation frame of an action cnt after its start. SEB_HOLD actions stay on
+		 *  their last frame, the others go round. */
+		public static int GetSebFrame(int seb, int cnt)
+		{
+			if (!SEB_HOLD[seb])
+			{
+				cnt %= GetSebLength(seb);
+			}
+			int[] keys = SEB_KEY_TIME[seb];
+			if (keys == null)
+			{
+				return cnt / SEB_FRAME_WAIT;
+			}
+			int frame = 0;
+			while (frame < keys.Length && cnt >= keys[frame])
+			{
+				frame++;
+			}
+			// SAVING has a key for its last frame too, which is passed once the dive is over.
+			return Math.Min(frame, SEB_FRAME_NUM[seb] - 1);
+		}
+
 		/** Body then head, at the point SetDrawParam was worked out for. */
 		public void Draw(Graphics g, int x, int y, int imgPos, bool isMatch)
 		{
